The stage collector does not keep apart the stages of its own agent and those received from other agents. Starting a local stage also closes every received stage still running, although the work behind it goes on elsewhere. The agent check made when stages are merged compares a value with itself, and a late copy can reopen a stage that is already closed. We want local work to end only local stages, received stages to be matched by id and agent together, and closed stages to stay closed, so that the job's stage list can be trusted.

The collector holds one list in which two kinds of stage live side by side: those this agent starts, stamped with its own `_agentId`, and those that arrive through `UpdateMessages`. The names in the class draw a line between them, since there is `FinishAllLocalStages` and also `FinishLocalAndRemoteStages`. The code does not hold to that line in closing and in merging, and finishing a single stage, though it does check the agent, has a gap of its own.

The closing side is the most visible. `FinishAllLocalStages` walks every entry whose `TimeEnd` is null and finishes it, with no look at `AgentId`. The header says plainly that `AddStage` closes every stage still open before it appends a new one. So a received stage is ended locally merely because this agent moved on to its next step, and its end time then says nothing about when the other agent really finished.

Take a collector for agent A that holds an open stage S1 of A and an open stage R1 of agent B. Starting S2 under the present lines selects both S1 and R1, because both have a null `TimeEnd`. With the agent check added to the condition, S1 is selected and R1 is not, so the list becomes S1 closed, R1 running, S2 running. That is what really goes on in the job.

The callers seem to rely on this distinction already. When a job is cancelled, both the analysis job and the transfer job call `FinishLocalAndRemoteStages` as well as adding the cancel stage, which would be pointless if starting a local stage were meant to end everything. I therefore narrow `FinishAllLocalStages` to what its name promises instead of giving `AddStage` a switch. `FinishLocalAndRemoteStages` probably closes the remote stages itself, given its name and the severity it takes, but I have to check that it does not lean on `FinishAllLocalStages` for them.

The merge has a plain slip. Once the `MsgId` matches, the predicate returns `msg.AgentId.Equals(msg.AgentId)`, which compares the received message with itself and is true for any sane value. The intent is clearly to compare the stored stage with the received one. As it stands, a stage from agent C that carries the same `MsgId` as a stored stage from agent B overwrites B's entry. With both sides compared, C's stage is unknown and goes to the end of the list, and B's entry stays as it was.

Dropping the agent from the match would also be honest, since message ids are Guids and collisions are rare. I prefer to keep it, because `FinishLocalStage` already looks for both the id and the agent when it is given an id, and two notions of identity in one class invite the next mistake. The comparison goes through the static `Equals`, so a stage that arrives without an agent does not throw. It does depend on `AgentId` comparing by value: if it compared by reference, each fresh copy of a stage would look unknown and be appended again. It is probably a value-like type, but this is the first thing I want to confirm.

The other weakness in the merge is that any received copy replaces a known stage unless `LockedByLocalChanges` is set. Nothing looks at whether the copy is older than what is stored. Suppose R1 is stored with a `TimeEnd` of 10:05 and is not locked, and then a copy taken at 10:04 comes in with a null `TimeEnd`. The present lines put that copy in place, so R1 is open again. Under the new rule the stored entry is kept, because it is closed and the copy is not.

I considered ordering copies by some version or receive time, but the messages offer nothing of that kind here, and clocks on different agents need not agree. Whether a stage has ended is a fact that only moves one way, so it is a safe test without any new field. Two open copies cannot be ranked like this, and the later arrival wins as it does today. Two closed copies also replace as today, which lets a corrected text or end time through. I test `TimeEnd` and not `IsRunning`, since `TimeEnd` is what `FinishAllLocalStages` already uses to decide that a stage is open.

The lock flag keeps its place and is checked first. A stage locked by local changes refuses every received copy, including a closed one, exactly as the present condition has it. Stages that are not known yet still go to the end of the list. Sorting them in by start time is tempting, but it would mix clocks of different machines and change the order people see, which is a separate question.

Finishing one stage has a related hole. `FinishLocalStage` finds the stage under the lock, lets go of the lock, and only then closes the object it found. If a merge on another thread replaces that entry in between, the close lands on an object that is no longer in the list, and the stored one stays open. A rule that closed stages stay closed is not worth much if the closing itself can be lost, so the lookup and the close belong in one locked section.

Calling the overload that closes a stage while the lock is held brings no new situation, because `FinishAllLocalStages` does just that in its loop. The loop also suggests that the overload changes the stage in place, since replacing list entries during the enumeration would probably make it fail. The warning for a stage that is not found keeps its text and is still written after the lock is released, so logging does not hold up other threads.

As for shape, I move the decision about a single received stage out of the loop in `UpdateMessages` into a small method of its own, with one helper that says whether two messages are the same stage and one that says whether a copy may replace what is stored. The question whether a stage belongs to this agent also gets one helper, used by both finishing methods, so the rule cannot drift apart again. All of them are private, and the public signatures stay as they are.

The comments need the same care as the code. The header claims that `AddStage` closes every open stage and that merging goes by `MsgId` alone, and both statements become false. The note on `_agentId` names `FinishLocalStage` as its only reader, which is too narrow once closing all local stages asks for the agent too. `AddStage` also gets a short summary, because whoever wants remote stages ended as well has to know which call does that.

A test should pin down each rule by itself. Starting a local stage with an open stage of another agent present must close the older local one and leave the other with a null `TimeEnd`. Merging the same `MsgId` under two agents must give two entries, while merging it twice under one agent must give one. An open copy of a closed stage must change nothing, a closed copy of an open stage must replace it in its position, and a locked stage must refuse both. The race is hard to provoke reliably, so there I would rely on reading the locked section and not on a timing test.

@@ -1,7 +1,9 @@
 /*
- * Keeps the ordered stage messages of one job, and _lock guards every change to the list. AddStage
- * closes every stage still open before it appends a new running one, so each local stage ends the
- * ones before it. UpdateMessages merges stages received from elsewhere by MsgId. FinishLocalStage
+ * Keeps the ordered stage messages of one job, and _lock guards every change to the list. A stage
+ * belongs to the agent whose AgentId it carries. AddStage closes the open stages of this collector's
+ * own agent before it appends a new running one, so each local stage ends the local ones before it
+ * and leaves the stages of other agents running. UpdateMessages merges stages received from
+ * elsewhere by MsgId and AgentId, and never reopens a stage that is already closed. FinishLocalStage
  * looks up a stage of this collector's own agent and closes it.
  */
 using System;
@@ -23,8 +25,8 @@
     public List<JobStageMessageInternal> Messages => GetMessagesList();
     
     /// <summary>
-    /// Stamped on every stage this collector creates, and used by FinishLocalStage to pick out its
-    /// own stages.
+    /// Stamped on every stage this collector creates, and compared with the AgentId of a stored stage
+    /// to tell its own stages from those of other agents.
     /// </summary>
     private readonly AgentId _agentId;
 
@@ -32,6 +34,11 @@
     {
         this._agentId = _agentId;
     }
+
+    /// <summary>
+    /// Starts a new local stage and closes the local ones still open. Stages received from other
+    /// agents keep running; FinishLocalAndRemoteStages is the call that ends those as well.
+    /// </summary>
     public JobStage AddStage(JobStageSeverity severity, JobStageType type, string info, string? ex = null)
     {
         // The stage starts now and stays open, with IsRunning true and TimeEnd null, until it is
@@ -91,66 +98,82 @@
 
             foreach (var msg in msgsList)
             {
-                var index = _messages.FindIndex(m =>
-                {
-                    if (m.MsgId.Equals(msg.MsgId))
-                        return msg.AgentId.Equals(msg.AgentId);
-                    return false;
-                });
-                // An unknown MsgId is appended at the end; a known one is replaced in its current
-                // position unless it is locked by local changes.
-                if (index == -1)
-                {
-                    _messages.Add(msg);
-                }
-                else
-                {
-                    if (_messages[index]?.LockedByLocalChanges != true)
-                    {
-                        _messages[index] = msg;
-                    }
-                }
+                MergeReceivedStage(msg);
             }
         }
     }
     
     public void FinishLocalStage(Guid? msgId = null)
     {
-        JobStageMessageInternal? stage;
         lock (_lock)
         {
-            if (msgId == null)
+            // With no id, the last stage in the list that belongs to this agent is finished.
+            var stage = msgId == null
+                ? _messages.LastOrDefault(m => BelongsToThisAgent(m))
+                : _messages.FirstOrDefault(m => msgId.Value.Equals(m?.MsgId) && BelongsToThisAgent(m));
+
+            if (stage != null)
             {
-                // With no id, the last stage in the list that belongs to this agent is finished.
-                stage = _messages.LastOrDefault(m => _agentId.Equals(m?.AgentId));
-            }
-            else
-            {
-                stage = _messages.FirstOrDefault(m => msgId.Value.Equals(m?.MsgId) && _agentId.Equals(m?.AgentId));
+                // Lookup and closing share one lock, so a merge on another thread cannot replace
+                // the stage in between and lose its end.
+                FinishLocalStage(stage);
+                return;
             }
         }
-        
-        if (stage == null)
-        {
-            Log.FunctionWarning($"Stage [{msgId}] not found");
-            return;
-        }
 
-        // Only the lookup runs under the lock here; the stage itself is finished after the lock is
-        // released.
-        FinishLocalStage(stage);
-
+        Log.FunctionWarning($"Stage [{msgId}] not found");
     }
 
     public void FinishAllLocalStages()
     {
         lock (_lock)
         {
-            // Every stage with no TimeEnd yet is finished.
-            foreach (var stage in _messages.Where(m => m.TimeEnd == null))
+            // Every stage of this agent with no TimeEnd yet is finished; stages of other agents are
+            // left for those agents to end.
+            foreach (var stage in _messages.Where(m => m.TimeEnd == null && BelongsToThisAgent(m)))
             {
                 FinishLocalStage(stage);
             }
         }
     }
+
+    /// <summary>
+    /// Takes in one stage received from elsewhere. The caller holds _lock.
+    /// </summary>
+    private void MergeReceivedStage(JobStageMessageInternal received)
+    {
+        var index = _messages.FindIndex(m => IsSameStage(m, received));
+        // An unknown stage is appended at the end; a known one is replaced in its current position
+        // if the received copy may take its place.
+        if (index == -1)
+        {
+            _messages.Add(received);
+        }
+        else if (CanBeReplacedBy(_messages[index], received))
+        {
+            _messages[index] = received;
+        }
+    }
+
+    private static bool CanBeReplacedBy(JobStageMessageInternal known, JobStageMessageInternal received)
+    {
+        // Local changes win over anything received.
+        if (known.LockedByLocalChanges == true)
+        {
+            return false;
+        }
+
+        // An open copy of a closed stage is out of date and must not reopen it.
+        return known.TimeEnd == null || received.TimeEnd != null;
+    }
+
+    private static bool IsSameStage(JobStageMessageInternal known, JobStageMessageInternal received)
+    {
+        return known.MsgId.Equals(received.MsgId) && Equals(known.AgentId, received.AgentId);
+    }
+
+    private bool BelongsToThisAgent(JobStageMessageInternal? stage)
+    {
+        return _agentId.Equals(stage?.AgentId);
+    }
 }
